Invoke-AddRemoveCustomAttributeValues takes its Action as a free-form string, and nothing at the prompt tells the user which words are expected. Someone typing the command has to know them beforehand, and a misspelt word is sent as it stands.

Make tab completion for Action suggest add and remove, each with a short description of what it does. It should respect what has already been typed, ignoring case and an opening quote. These suggestions replace whatever the shell offers for those words today. This is help for typing only: any string accepted now must still be accepted and sent unchanged.

Action is declared as a plain mandatory string at position 0, bound from the pipeline or by property name. It carries only a Parameter attribute, so PowerShell knows nothing about sensible values. Whatever arrives goes straight into AddRemoveCustomAttributeValues together with PolicyAttributes. The operation has exactly two directions according to its name, yet the parameter gives no hint of either.

The words themselves are an inference on my part. The method name pairs Add with Remove, and the API most likely expects them in lower case as add and remove. That should be checked against the API reference before release. Because the values are only suggestions, a wrong guess would mislead someone at the prompt but could not block a call that works now.

That is also why I do not reach for ValidateSet. It would supply completion almost for free, but it would also refuse every other string, turning a hint into a rule and failing scripts that pass something I have not thought of. An enum has the same drawback and would change the type of a public property as well. The operation registry refers to this cmdlet through typeof, so the class keeps its name and place, and Action stays a string.

An ArgumentCompleter attribute fits better, since PowerShell consults it only while someone is completing a word and never while binding or running. The attribute that takes a bare list of words exists only in newer PowerShell versions, and a script block cannot be written as an attribute argument in C#. So I use the form that takes a type, with a small nested ActionCompleter class implementing IArgumentCompleter. It needs System.Collections for IDictionary and System.Management.Automation.Language for CommandAst. The interface arrived with PowerShell 5, so the referenced PowerShell library probably has it already, but the build has to confirm that.

Take the input -Action re followed by Tab. Under the present lines there is no completer, so the shell falls back to its default, which is probably file names beginning with re. Under the new lines the prefix is re, add does not match, and the single result is remove with its tooltip. With -Action and nothing typed yet, both words come back, add first and remove second, because the array is walked in order.

Quotes need a little care. PowerShell probably hands over the word with the quote the user has opened, so 'ad would match nothing if compared literally. Trimming single and double quotes from both ends leaves ad, which yields add. A lone quote trims down to nothing and is treated like no word at all, so both actions appear. The comparison is ordinal and ignores case, so AD also gives add, and the inserted text is always the lower-case form. For a prefix such as x the completer returns no results, and the shell then probably goes back to its own default. A null word is tolerated too, through the null-conditional call and the IsNullOrEmpty test.

Running the command is untouched. If someone types ADD in full or pipes it in, Action holds ADD and that is what the call receives, just as now. A misspelt adn is still sent as adn; the completer makes that slip less likely but does not catch it. The comment at the top of the file should say that completion offers two words while the parameter accepts any string, so nobody later mistakes the list for validation.

A test can construct ActionCompleter directly and call CompleteArgument, passing null for the arguments it does not read. It should pin add then remove for an empty word, remove alone for re, add alone for AD and for 'ad, and nothing for x. A second test should confirm that binding an unlisted string to Action still succeeds, since that is the promise that separates this from validation.

@@ -3,14 +3,18 @@
  * PolicyContextProfileApi.AddRemoveCustomAttributeValues, and produces no output. The server list
  * is settled once in BeginProcessing and stored in _resolvedServers, which ProcessRecord reads for
  * every pipeline record. With one connection and two piped Action values, two calls are made.
+ * Tab completion offers add and remove for Action, but the parameter accepts any string and
+ * passes it on unchanged.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyContextProfileApi
 {
@@ -19,6 +23,7 @@
     public class InvokeAddRemoveCustomAttributeValues : PSCmdlet
     {
         [Parameter(Mandatory=true,Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [ArgumentCompleter(typeof(ActionCompleter))]
         public string Action { get; set; }
         [Parameter(Mandatory=true,Position=1, ValueFromPipelineByPropertyName=true)]
         public PolicyAttributes PolicyAttributes { get; set; }
@@ -65,5 +70,36 @@
                  .AddRemoveCustomAttributeValues(Action, PolicyAttributes);
             return;
         }
+
+        /// <summary>
+        /// Suggests the known Action values at the prompt. It does not validate: a value that is
+        /// not listed here can still be passed.
+        /// </summary>
+        public class ActionCompleter : IArgumentCompleter
+        {
+            // Each action with the tooltip shown next to it, in the order they are offered.
+            private static readonly KeyValuePair<string, string>[] KnownActions =
+            {
+                new KeyValuePair<string, string>("add", "Add the custom values given in PolicyAttributes."),
+                new KeyValuePair<string, string>("remove", "Remove the custom values given in PolicyAttributes.")
+            };
+
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                CommandAst commandAst,
+                IDictionary fakeBoundParameters)
+            {
+                // The word can still carry the quote that the user has opened.
+                var prefix = wordToComplete?.Trim('\'', '"');
+
+                return KnownActions
+                    .Where(action => string.IsNullOrEmpty(prefix)
+                                  || action.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(action => new CompletionResult(
+                        action.Key, action.Key, CompletionResultType.ParameterValue, action.Value));
+            }
+        }
     }
 }
